An event that reaches a spotlight's state machine while that machine is still handling another one is effectively lost. It goes to the state being left, and the state it leads to is overwritten when the first event finishes. A rotation that ends early could leave a spotlight stuck this way. Such events should be handled in arrival order, each by the state the previous one led to. If handling fails, waiting events are dropped and the machine keeps working. Other code should also be told of each state change, with the old state, new state and event, instead of having to poll.

ProcessEvent today does its work in one assignment: it calls TransitionToStateThroughEvent on currentState and stores whatever comes back in currentState. That is sound as long as nothing calls ProcessEvent again before the call returns. Nothing in the method ensures that, and the machine is exactly the sort of object where it can happen, because a state acts on the spotlight while it is choosing the next state, and those actions can probably report back as events.

When it does happen, two things go wrong. The inner call reads currentState before the outer assignment has taken place, so the second event is answered by the state that is on its way out. The inner call then stores its own result, and a moment later the outer call returns and stores its result over it. The inner transition has run, with whatever side effects it has, but the machine ends up as if it never had.

The rotation path makes this concrete. RotateCompletedStateHandler simply calls ProcessEvent with RotateCompleted, and the rotation controller is what calls that handler. Suppose a state handling RotateToLeft starts a rotation and returns a RotateToOffMainPositionState, and the rotation finishes before that return. Under the present code RotateCompleted is given to the state that is still handling RotateToLeft. Whatever it answers is overwritten by the rotate state, and the machine then sits in the rotate state waiting for a RotateCompleted that has already been spent. Whether a rotation can in fact finish that early depends on the rotation controller and still has to be checked, but the machine should not depend on the answer.

With the new behaviour the same sequence goes differently. RotateToLeft is taken from the queue and handled. RotateCompleted arrives, finds the machine busy, and waits. The first handler returns, currentState becomes the rotate state, and only then is RotateCompleted dequeued and handed to that rotate state, which can choose what follows. The final state is the one the last event leads to, which is what a reader of the code would already assume.

The simple case stays as it is. The comment above the assignment describes PendingHoldSessionState receiving OnHold with the session muted and returning HOLD_AND_MUTE_SESSION_STATE. Today that is one transition, and under the new code it is still one: the event goes into an empty queue, comes straight out again, and currentState is the hold and mute state when ProcessEvent returns. A caller outside any transition, such as the root panel sending EndSessionClicked or HideSpotlight, still gets a synchronous call with the work finished on return.

I prefer a queue to the alternatives the code suggests. Ignoring an event that arrives during another would lose RotateCompleted just as surely as overwriting its result does. Keeping the inner result when the outer call returns would be worse, since the inner event was answered by the wrong state in the first place. Posting the event to a dispatcher would fix the ordering, but it would make every call asynchronous or bring a threading dependency into a class that has none. A queue owned by the machine changes only the nested case.

The queue belongs to one machine, and that matters because rotations involve several spotlights. If a state in one machine causes an event in another machine, the second machine is idle and handles it at once, as it does now. Only a machine that is fed while it is itself in the middle of a transition makes its event wait.

The cost falls on code that raises an event from inside a transition and reads CurrentState straight afterwards. It now sees the state that is still handling the outer event, since its own event has not run yet. Today it would see a state that is about to be overwritten, so relying on it was already unsafe, but the difference is real. I want CurrentState to say this in its documentation, and the states that trigger further events deserve a look for such reads.

That is also why I want the machine to announce its moves. BaseSpotlightController decides things by testing stateMachine.CurrentState against concrete state types, so the only way to learn of a move is to ask at the right moment. Once some events run later than the call that raised them, the right moment is harder to know. StateChanged carries the previous state, the new state and the event that caused the move, and it fires after the move and before the next waiting event is handled, so a listener sees every step in order. A state that returns itself does not raise it, because nothing has moved. Existing polling code keeps compiling and working.

A listener may itself send an event. It is called while the machine still counts as busy, so that event joins the queue and is handled after all listeners have been told of the current move. Without the queue, a listener doing this would start a second move in the middle of the first announcement, and later listeners would hear of the moves in reverse order. The two parts of the change therefore support each other.

The announcement uses StateTypeEnum values, so it needs the key belonging to a state object. CurrentStateEnumeration already finds that by scanning the dictionary for a matching reference, and I move the scan into GetStateType so that the previous state can be looked up in the same way. The property keeps its behaviour, including the InvalidOperationException when currentState is null. The lookup for an announcement happens only when someone is subscribed, so with no listener ProcessEvent gains no new way to fail.

Exceptions need a decision. If a state throws, the exception still reaches the caller of ProcessEvent and currentState keeps its old value, as now. The busy flag has to be reset in a finally block, otherwise one failure would leave the machine queueing everything for ever. I also clear the queue there. Events raised during a transition that failed are unlikely to make sense later, and replaying them at the start of some unrelated call would be surprising. A subtler difference is that a failure in a nested event now surfaces from the outermost ProcessEvent, after the outer move has been stored, and not inside the state that raised it.

I leave locking out. The present method is not safe for calls from several threads, and the queue does not change that; the calls probably all come from the user interface thread. One related effect is worth knowing: if a state opens something that pumps messages while it handles an event, further events wait until it returns. That is the intended rule, though it makes long work inside a state more noticeable. The log gains a line when an event has to wait, which keeps the sequence readable, because the incoming line for that event now appears only when it is actually handled.

A test should pin down the nested case first: a state that sends a second event while handling the first, checking that the second reaches the state returned for the first and that the final state is the one returned for the second. Next, two events raised in one transition should be handled in the order they were raised. StateChanged should fire once per real move with the right three values, and not at all when a state returns itself. Finally, a state that throws should leave the machine accepting the next event, with none of the dropped ones reappearing.

@@ -5,7 +5,9 @@
  * empty start state from the spotlight's position. States find each other through
  * GetStateInstance, so the same objects are reused on every transition for the life of the
  * machine. SetSession attaches the session the controller works on, and
- * RotateCompletedStateHandler feeds the end of a rotation back in as an event.
+ * RotateCompletedStateHandler feeds the end of a rotation back in as an event. An event that
+ * arrives while another is being handled waits its turn, and StateChanged tells listeners about
+ * each move from one state to another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace SpotlightView.StateMachine
 {
+    /// <summary>
+    /// Describes one move of a SpotlightStateMachine from one state to another.
+    /// </summary>
+    public class SpotlightStateChangedEventArgs : EventArgs
+    {
+        public SpotlightStateChangedEventArgs(StateTypeEnum previousState, StateTypeEnum newState, SpotlightSessionEvent sessionEvent)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+            SessionEvent = sessionEvent;
+        }
+
+        public StateTypeEnum PreviousState { get; private set; }
+
+        public StateTypeEnum NewState { get; private set; }
+
+        public SpotlightSessionEvent SessionEvent { get; private set; }
+    }
+
     public class SpotlightStateMachine
     {
 
@@ -36,12 +57,21 @@
 
         private readonly ISessionService sessionService;
 
+        /// <summary>
+        /// Events that still have to be handled, oldest first. Events pile up here only when a
+        /// state or a StateChanged listener raises them while the machine is busy.
+        /// </summary>
+        private readonly Queue<SpotlightSessionEvent> pendingEvents;
+
+        private bool isProcessingEvents;
+
         #endregion
 
         public SpotlightStateMachine(SpotlightRootPanel rootPanel, SpotlightPositionEnum position, SpotlightInstance sl, SpotlightRotationController rController, ILogger l, ISessionService sessionService)
         {
             logger = l;
             states = new Dictionary<StateTypeEnum, AbstractSpotlightState>();
+            pendingEvents = new Queue<SpotlightSessionEvent>();
             this.sessionService = sessionService;
             // sessionService is assigned before Init because Init passes it on to the
             // SpotlightController.
@@ -120,6 +150,15 @@
      
         #region PROPERTIES
 
+        /// <summary>
+        /// Raised after each move to a different state, before the next waiting event is handled.
+        /// </summary>
+        public event EventHandler<SpotlightStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The state the machine is in. Until the state handling an event has returned the next
+        /// one, this is still the state that handles it.
+        /// </summary>
         public AbstractSpotlightState CurrentState
         {
             get
@@ -131,10 +170,7 @@
         {
             get
             {
-                // Scans the dictionary for the entry whose value is the current state object,
-                // comparing references. Enumerable.First throws InvalidOperationException if no
-                // entry matches, for example while currentState is null.
-                return states.First(statesDictionary => statesDictionary.Value == currentState).Key;
+                return GetStateType(currentState);
             }
         }
         #endregion
@@ -150,6 +186,14 @@
             }
             return states[StateTypeEnum.MAIN_POSITION_STATE];
         }
+
+        private StateTypeEnum GetStateType(AbstractSpotlightState state)
+        {
+            // Scans the dictionary for the entry whose value is the given state object, comparing
+            // references. Enumerable.First throws InvalidOperationException if no entry matches,
+            // for example when the state is null.
+            return states.First(statesDictionary => statesDictionary.Value == state).Key;
+        }
         #endregion
 
         public void SetSession(SpotlightSession s)
@@ -159,25 +203,75 @@
         }
 
         /// <summary>
-        /// Process events forwarded by the spotlight controller.
+        /// Process events forwarded by the spotlight controller. An event that arrives while
+        /// another one is being handled waits, and then goes to the state the earlier one led to.
         /// </summary>
         /// <param name="sessionEvent">event to process</param>
         public void ProcessEvent(SpotlightSessionEvent sessionEvent)
+        {
+            pendingEvents.Enqueue(sessionEvent);
+            if (isProcessingEvents)
+            {
+                // The outer call further up the stack picks the event up in its loop.
+                logger.Write(System.Diagnostics.TraceEventType.Information, String.Format("StateMachine queued event={0} while busy in state={1} hash={2}", sessionEvent, currentState, GetHashCode()));
+                return;
+            }
+
+            isProcessingEvents = true;
+            try
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    HandleEvent(pendingEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                // The queue is only non-empty here when handling threw. Events raised during a
+                // failed transition are dropped, so that they do not turn up in a later call.
+                pendingEvents.Clear();
+                isProcessingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one event through the current state and stores the state it leads to.
+        /// </summary>
+        /// <param name="sessionEvent">event to handle</param>
+        private void HandleEvent(SpotlightSessionEvent sessionEvent)
         {
             logger.Write(System.Diagnostics.TraceEventType.Information, String.Format("StateMachine incoming event={0} to Spotlight in position={1} curentState={2} hash={3}", sessionEvent, SpotlightController.SpotlightCurrentPositionProperty, currentState,GetHashCode()));
             // The current state both handles the event and chooses the next state, and a state
             // that returns itself leaves the machine where it is. For example,
             // PendingHoldSessionState given OnHold with the session muted returns
             // HOLD_AND_MUTE_SESSION_STATE, which becomes currentState.
+            AbstractSpotlightState previousState = currentState;
             currentState = currentState.TransitionToStateThroughEvent(sessionEvent);
             logger.Write(System.Diagnostics.TraceEventType.Information, String.Format("StateMachine transitioned to new state={0} hash={1}", currentState, GetHashCode()));
+            if (currentState != previousState)
+            {
+                OnStateChanged(previousState, sessionEvent);
+            }
         }
 
         public void RotateCompletedStateHandler()
         {
             // The end of a rotation becomes an ordinary RotateCompleted event, so the current
-            // state decides what follows it, just as for any other event.
+            // state decides what follows it, just as for any other event. If the rotation ends
+            // while the event that started it is still being handled, RotateCompleted waits and
+            // is answered by the state that event led to.
             ProcessEvent(SpotlightSessionEvent.RotateCompleted);
+        }
+
+        private void OnStateChanged(AbstractSpotlightState previousState, SpotlightSessionEvent sessionEvent)
+        {
+            // Listeners run while the machine still counts as busy, so an event sent by one of
+            // them is handled only after all of them have heard about this move.
+            EventHandler<SpotlightStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new SpotlightStateChangedEventArgs(GetStateType(previousState), CurrentStateEnumeration, sessionEvent));
+            }
         }
 
         public SpotlightController SpotlightController
